In Style, adding or fetching a source or layer works out which managed type goes with which native type through long if/else chains. These start from a null variable and repeat fully qualified native names, so the actual pairing is hard to see. The fetch methods also build their unsupported-kind message from a fallback whose first operand is always null. Please make the pairings short and readable, so that a missing or mismatched kind stands out when support for another one is added. Supported kinds, exception types, message texts and results must all stay as they are.

Four methods in Style carry the knowledge of which managed wrapper belongs to which native class: AddSource and AddLayer unwrap, GetSource and GetLayer wrap. Each states a small table, three rows for sources and five for layers. None of them looks like a table, though. Each declares a variable as null, walks an if/else chain and assigns the variable in whichever branch matches, so a reader has to piece the rows together from conditions and assignments.

The layer methods show the cost best. One row of the table takes four lines there: the condition, two braces and the assignment. In GetLayer the condition also spells out a name such as global::Com.Mapbox.Maps.Extension.Style.Layers.Generated.SymbolLayer, because the managed wrapper has the same simple name. The interesting part, SymbolLayer to SymbolLayer, sits at the far end of a long line. If somebody pairs the wrong two classes while adding a kind, nothing in that layout helps them notice.

The fetch methods have a second awkward spot. After the chain they check whether the variable is still null, and inside that check they build the text with (source ?? (object) s).GetType(), or the layer equivalent. The left operand cannot be anything but null at that point, since the surrounding condition has just established it. The expression always yields the type of the native object, and it needs a cast to object only to make the pointless fallback compile.

A switch expression fits this well, because each of these methods picks one value according to the runtime type of one object. Every supported kind becomes a single arm, with the native or managed type on the left and the result on the right. The variable is then assigned once, from the whole expression, instead of starting as null and being overwritten. The language level should allow it: a switch expression whose arms have unrelated types takes its type from the declared variable, and I keep those declarations explicit for that reason.

I consider a dictionary keyed by type and decide against it. It would match exact types only, whereas the present is tests also accept subclasses, and type patterns in a switch keep that. It would also need delegates and a cast for each entry, which is more machinery than three or five rows deserve. A generic helper shared by sources and layers has the same trouble: the two families have separate base types and constructors, so the helper would mostly pass lambdas around.

For the long names I follow what the top of the file already does. It has aliases like IconTextFitGenerated and TextAnchorGenerated for native types whose simple names collide with managed ones. Using the same suffix for the three source classes and the five layer classes gives names such as VectorSourceGenerated and FillLayerGenerated. The collision is then handled once, among the using directives, and the arms can be read at a glance. Aliases apply only to the file that declares them, so no other part of the program is affected.

In the two fetch methods the unsupported case becomes the default arm, which throws directly. That is safe because every other arm constructs a new wrapper, and a constructor call never produces null. The later null check therefore has nothing left to catch, and the message can use s.GetType() or l.GetType() without the fallback. The comment that explains the failure moves onto that arm, reworded so that it no longer speaks of a null variable.

In the two add methods I deliberately keep a null default arm and the existing check after it. Those arms read a nativeObject field instead of constructing something, so the check covers two situations: an unknown wrapper type and a wrapper whose native object is null. Throwing from the default arm would catch only the first and let the second through to the native call. That second case is probably impossible in practice, but a tidy-up is no place to change it.

Take GetLayer<FillLayer>("water") where the style holds a native fill layer under that id. Today layer starts as null, the symbol, line, raster and circle tests fail, the fill test succeeds and layer becomes a new FillLayer around the native object. With the switch, the first four arms do not match, the fifth does, and layer is again a new FillLayer around the same object. The arms keep the old order, so even the sequence of type tests is unchanged.

Now take GetSource<VectorSource>("overlay") where the native source is some kind outside the three, for instance an image source. Today source remains null, the check fires, and the text says the source of type VectorSource was not found for identifier overlay, followed by the native image source's type as the found type. With the throwing arm, s falls through to the default and the same sentence is produced with the same two types. The exception is still a plain System.Exception.

Asking for the wrong wrapper is a different failure and must remain so. GetLayer<LineLayer> on a fill layer's id matches the fill arm, builds a FillLayer and then fails in the cast with InvalidCastException, as the comment after the mapping says. I do not let the requested type influence the choice of arm, since that would turn the cast failure into the not-found message. The earlier guard for an identifier with no native object also runs first, exactly as now.

Passing null to an add method deserves a thought as well. At present none of the is tests match null, so mapboxCommonSource stays null and control reaches the check. Type patterns do not match null either, so the discard arm supplies null and control reaches the same check. I also leave the layer message's opening words, Source of type, alone. They read oddly for a layer, but the texts are meant to stay as they are.

Callers should see no difference. Application code adds sources and layers through these methods, and a companion helper calls GetLayer after HasLayer to return null for a missing id. The signatures and return values they depend on are untouched. I write the exceptions as System.Exception in the new arms too, because the file also imports Java.Lang, which has an Exception of its own, and the bare name would be ambiguous.

Tests worth having here would pin the table itself. For each of the three source kinds and five layer kinds, adding a managed object and fetching it by id should return the same managed type with the same identifier. One case per fetch method should use an unmapped native kind and compare the whole message, including the found type. One more should request a mismatched wrapper and expect InvalidCastException. These need the native library, so they probably have to run on a device or emulator.

@@ -27,6 +27,14 @@
 using IconTextFitGenerated = Com.Mapbox.Maps.Extension.Style.Layers.Properties.Generated.IconTextFit;
 using IconTranslateAnchorGenerated = Com.Mapbox.Maps.Extension.Style.Layers.Properties.Generated.IconTranslateAnchor;
 using TextAnchorGenerated = Com.Mapbox.Maps.Extension.Style.Layers.Properties.Generated.TextAnchor;
+using GeoJsonSourceGenerated = Com.Mapbox.Maps.Extension.Style.Sources.Generated.GeoJsonSource;
+using VectorSourceGenerated = Com.Mapbox.Maps.Extension.Style.Sources.Generated.VectorSource;
+using RasterSourceGenerated = Com.Mapbox.Maps.Extension.Style.Sources.Generated.RasterSource;
+using SymbolLayerGenerated = Com.Mapbox.Maps.Extension.Style.Layers.Generated.SymbolLayer;
+using LineLayerGenerated = Com.Mapbox.Maps.Extension.Style.Layers.Generated.LineLayer;
+using RasterLayerGenerated = Com.Mapbox.Maps.Extension.Style.Layers.Generated.RasterLayer;
+using CircleLayerGenerated = Com.Mapbox.Maps.Extension.Style.Layers.Generated.CircleLayer;
+using FillLayerGenerated = Com.Mapbox.Maps.Extension.Style.Layers.Generated.FillLayer;
 
 namespace MapboxMaps
 {
@@ -80,14 +88,13 @@
         /// </summary>
         public void AddSource(Source source)
         {
-           global::Com.Mapbox.Maps.Extension.Style.Sources.Source mapboxCommonSource = null;
-           if (source is GeoJsonSource geoJsonSource) {
-               mapboxCommonSource = geoJsonSource.nativeObject;
-           } else if (source is VectorSource vectorSource) {
-               mapboxCommonSource = vectorSource.nativeObject;
-           } else if (source is RasterSource rasterSource) {
-               mapboxCommonSource = rasterSource.nativeObject;
-           }
+           global::Com.Mapbox.Maps.Extension.Style.Sources.Source mapboxCommonSource = source switch
+           {
+               GeoJsonSource geoJsonSource => geoJsonSource.nativeObject,
+               VectorSource vectorSource => vectorSource.nativeObject,
+               RasterSource rasterSource => rasterSource.nativeObject,
+               _ => null,
+           };
            // Reached by any Source subclass other than GeoJsonSource, VectorSource or
            // RasterSource, which leaves mapboxCommonSource unset.
            if (mapboxCommonSource == null) {
@@ -114,25 +121,15 @@
                 throw new System.Exception($"Source of type {type} not found for identifier {identifier}.");
             }
 
-            Source source = null;
-            if (s is global::Com.Mapbox.Maps.Extension.Style.Sources.Generated.GeoJsonSource geoJsonSource)
-            {
-                source = new GeoJsonSource(geoJsonSource);
-            }
-            else if (s is global::Com.Mapbox.Maps.Extension.Style.Sources.Generated.VectorSource vectorSource)
-            {
-                source = new VectorSource(vectorSource);
-            }
-            else if (s is global::Com.Mapbox.Maps.Extension.Style.Sources.Generated.RasterSource rasterSource)
-            {
-                source = new RasterSource(rasterSource);
-            }
-
-            // The native source exists but is not one of the three mapped kinds. Because source is
-            // null here, the message reports the native object's type.
-            if(source == null) {
-                throw new System.Exception($"Source of type {type} not found for identifier {identifier}. Found type was {(source ?? (object) s).GetType()}.");
-            }
+            Source source = s switch
+            {
+                GeoJsonSourceGenerated geoJsonSource => new GeoJsonSource(geoJsonSource),
+                VectorSourceGenerated vectorSource => new VectorSource(vectorSource),
+                RasterSourceGenerated rasterSource => new RasterSource(rasterSource),
+                // The native source exists but is not one of the three mapped kinds. The message
+                // reports the native object's type.
+                _ => throw new System.Exception($"Source of type {type} not found for identifier {identifier}. Found type was {s.GetType()}."),
+            };
                 
             // The double cast through object is needed because the compiler cannot convert Source
             // to a type parameter directly. If TSource differs from the built wrapper, it throws
@@ -167,27 +164,15 @@
         /// </summary>
         public void AddLayer(Layer layer, int? atIndex = null)
         {
-            global::Com.Mapbox.Maps.Extension.Style.Layers.Layer mapboxCommonSource = null;
-            if (layer is SymbolLayer symbolLayer)
-            {
-                mapboxCommonSource = symbolLayer.nativeObject;
-            }
-            else if (layer is LineLayer lineLayer)
-            {
-                mapboxCommonSource = lineLayer.nativeObject;
-            }
-            else if (layer is RasterLayer rasterLayer)
-            {
-                mapboxCommonSource = rasterLayer.nativeObject;
-            }
-            else if (layer is CircleLayer circleLayer)
-            {
-                mapboxCommonSource = circleLayer.nativeObject;
-            }
-            else if (layer is FillLayer fillLayer)
-            {
-                mapboxCommonSource = fillLayer.nativeObject;
-            }
+            global::Com.Mapbox.Maps.Extension.Style.Layers.Layer mapboxCommonSource = layer switch
+            {
+                SymbolLayer symbolLayer => symbolLayer.nativeObject,
+                LineLayer lineLayer => lineLayer.nativeObject,
+                RasterLayer rasterLayer => rasterLayer.nativeObject,
+                CircleLayer circleLayer => circleLayer.nativeObject,
+                FillLayer fillLayer => fillLayer.nativeObject,
+                _ => null,
+            };
             // Any Layer subclass other than symbol, line, raster, circle or fill reaches this
             // throw.
             if (mapboxCommonSource == null)
@@ -222,34 +207,17 @@
                 throw new System.Exception($"Source of type {type} not found for identifier {identifier}.");
             }
 
-            Layer layer = null;
-            if (l is global::Com.Mapbox.Maps.Extension.Style.Layers.Generated.SymbolLayer symbolLayer)
-            {
-                layer = new SymbolLayer(symbolLayer);
-            }
-            else if (l is global::Com.Mapbox.Maps.Extension.Style.Layers.Generated.LineLayer lineLayer)
-            {
-                layer = new LineLayer(lineLayer);
-            }
-            else if (l is global::Com.Mapbox.Maps.Extension.Style.Layers.Generated.RasterLayer rasterLayer)
-            {
-                layer = new RasterLayer(rasterLayer);
-            }
-            else if (l is global::Com.Mapbox.Maps.Extension.Style.Layers.Generated.CircleLayer circleLayer)
-            {
-                layer = new CircleLayer(circleLayer);
-            }
-            else if (l is global::Com.Mapbox.Maps.Extension.Style.Layers.Generated.FillLayer fillLayer)
-            {
-                layer = new FillLayer(fillLayer);
-            }
-
-            // The native layer exists but is not one of the five mapped kinds. The message then
-            // reports the native layer's type, since layer is null.
-            if (layer == null)
-            {
-                throw new System.Exception($"Source of type {type} not found for identifier {identifier}. Found type was {(layer ?? (object)l).GetType()}.");
-            }
+            Layer layer = l switch
+            {
+                SymbolLayerGenerated symbolLayer => new SymbolLayer(symbolLayer),
+                LineLayerGenerated lineLayer => new LineLayer(lineLayer),
+                RasterLayerGenerated rasterLayer => new RasterLayer(rasterLayer),
+                CircleLayerGenerated circleLayer => new CircleLayer(circleLayer),
+                FillLayerGenerated fillLayer => new FillLayer(fillLayer),
+                // The native layer exists but is not one of the five mapped kinds. The message
+                // reports the native layer's type.
+                _ => throw new System.Exception($"Source of type {type} not found for identifier {identifier}. Found type was {l.GetType()}."),
+            };
 
             // Throws InvalidCastException when TLayer differs from the wrapper built above, for
             // example GetLayer<LineLayer> on a fill layer's id.
